When the LocalDB command-line tool fails, its error message is handled as if it were instance data. A failed listing returns each line of the error as a `(localdb)\...` name, and the instance report then queries the tool about those lines. A create or start that fails while an instance is being started leaves no trace of the reason.

Failed listings should yield no instances, and names and state should come only from the tool's regular output. Both listings should ignore blanks around names. The reason for a failed listing, create or start should be logged. The text shown for an instance, and the way a start is judged successful, should stay as they are.

The root of the problem is in `RunApp`. It reads standard output, then standard error, waits for the process, and returns `output + error`. After that, no caller can tell what the tool answered from what it complained about. The exit code is available once `WaitForExit` returns, but nothing reads it, so a failed run looks exactly like a successful one.

The worst effect is in `LoadInstances`. It splits the joined text on newlines, trims each piece, skips blanks and prefixes the rest with `(localdb)\`. Suppose the listing exits with code 1, writes nothing to standard output and writes `Cannot list instances` to standard error. The present method returns a list with one entry, `(localdb)\Cannot list instances`. Anything that offers that list for choosing or connecting would treat the entry as a real server name.

`LoadLocalDbInstances` has the same fault in another form. It splits the joined text on CR and LF, then calls `LoadInstance` for every entry. With the same failing listing it runs the tool again with `Cannot list instances` as an instance name, and prints a numbered section for it. The real message does appear near the top of the report, but an invented instance follows it.

`StartInstance` loses information instead of inventing it. The text returned by the create and start calls is thrown away. If a start fails, the method queries the state, finds it is not running, asks again, and logs only the last info output. The user learns that the instance is not running, but not why.

I want `RunApp` to return a small result object holding standard output, standard error and the exit code. The tempting smaller fix is to return only `output` and drop the error text. That would clean up the listing, but `LoadInstance` would then lose messages that it returns today. `StartInstance` also searches the text for `doesn't exist`, and I can't tell from the code which stream carries that phrase, so dropping one could break the creation of missing instances.

The result therefore offers two views. `AllText` is the same join as today, for showing to people and for the `doesn't exist` search. `Output` is standard output alone, for anything that is parsed. `Failed` is simply a nonzero exit code. I don't count text on standard error as failure, because a tool may print a warning there and still produce a good listing. In that case the names are still read and the warning no longer becomes one of them.

I considered throwing an exception when the listing fails. Neither listing method turns a nonzero exit into an exception today, and callers probably don't expect one, so an empty list is the gentler contract. An empty list by itself would hide the failure, so the message and exit code go to the log through `Msg.LogInfo`, which this class already uses. With the example above, `LoadInstances` gives zero entries and the log carries `Could not list instances, exit code 1. Cannot list instances`.

Both listing methods should use one reader for names, `ReadInstanceNames`, since they parse the same command. Today they differ slightly: one trims names and the other does not. For a line such as `MSSQLLocalDB` followed by a space, the report currently prints `1.MSSQLLocalDB :` and passes the padded name on, while `LoadInstances` returns the trimmed name. With the shared reader the heading becomes `1.MSSQLLocalDB:`, and a line holding only spaces no longer gets a section. That is a small visible difference, and the two methods then agree.

The reader splits on both CR and LF and trims, so a normal listing with Windows line ends gives the same names in the same order. For `MSSQLLocalDB\r\nProjects\r\n` with exit code 0, `LoadInstances` returns `(localdb)\MSSQLLocalDB` and `(localdb)\Projects` before and after. The report still prints its `Instances:` heading, the full text of the listing and the separator line. On a failure it then stops, because there are no names to loop over.

For starting, the observed state should remain the judge. A start command can report a failure while the instance is nevertheless running, for example if something else started it in the meantime. Returning false as soon as the command exits with a nonzero code would change the answer in that case. So the first state query, the create or start call and the further queries, up to three in all, stay as they are. The only addition is a log entry when the create or start call fails.

`IsRunning` needs to take the result and look only at `Output`. It still takes the first line beginning with `State:` and checks whether it contains `Running`. If no such line exists it returns false, which covers a failed info command with empty standard output. The info command presumably writes its state line to standard output, since that is its regular answer; this is worth checking once against the real tool.

The one assumption that matters is that the tool sets a nonzero exit code when it fails. If some version prints an error on standard output and exits with 0, the listing would still read that text as names, just as it does now. I prefer that to guessing from message wording, which can vary with language. If the error goes to standard error with exit code 0, the names are still clean, though nothing is logged.

The public methods keep their signatures and return types, and the result type is private, so calling code compiles unchanged. `LoadInstance` still returns both streams joined, with the error text after the output. Sharing the info call between it and `StartInstance` through `QueryInstance` also keeps the command line for that query in one place.

A test would need a stand-in executable or some way to feed results in, since these helpers are private and start a process. The cases to pin down are a listing that exits with 1 and gives no names, a listing that exits with 0 with a warning on standard error and gives only the real names, and a padded name that comes out trimmed in both listings. For starting, a failed start followed by a state of `Running` must still return true, and one that never reaches it must return false with the tool's message in the log.

@@ -1,8 +1,9 @@
 /*
  * Drives the SqlLocalDB command-line tool to list, inspect, create and start LocalDB instances.
  * The static constructor first probes for the tool's path, and every public method then shells out
- * through RunApp and parses the returned text. Instance state is read back from the "State:" line
- * of the info command's output.
+ * through RunApp, which keeps the tool's regular output, its error text and its exit code apart.
+ * Instance names and state are parsed from the regular output only; state is read back from the
+ * "State:" line of the info command's output.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,24 @@
 
 		public static Action<string> Logger;
 
+		/// <summary>
+		/// What one run of the tool gave back. AllText joins both streams for showing to people,
+		/// while names and states are parsed from Output alone.
+		/// </summary>
+		private sealed class ToolResult {
+			public string Output { get; }
+			public string Error { get; }
+			public int ExitCode { get; }
+			public bool Failed => ExitCode != 0;
+			public string AllText => Output + Error;
+
+			public ToolResult(string output, string error, int exitCode) {
+				Output = output;
+				Error = error;
+				ExitCode = exitCode;
+			}
+		}
+
 		static SqlLocalFactory() {
 			TryLookupLocalDb();
 			if (!File.Exists(ExeLocalDBPath))
@@ -66,9 +85,9 @@
 		
 		/// <summary>
 		/// Reads all of standard output, then all of standard error, before waiting, and returns
-		/// both joined as one string.
-		/// </summary>
-		private static string RunApp(string app, string args) {
+		/// both separately together with the exit code.
+		/// </summary>
+		private static ToolResult RunApp(string app, string args) {
 			Msg.LogInfo("Run app "+app + " "+args);
 			var psInfo = new ProcessStartInfo(Path.GetFileName(app), args) {
 				WorkingDirectory = Path.GetDirectoryName(app),
@@ -83,21 +102,19 @@
 			string output = sqlLocalProc.StandardOutput.ReadToEnd();
 			string error = sqlLocalProc.StandardError.ReadToEnd();
 			sqlLocalProc.WaitForExit();
-			return output + error;
+			return new ToolResult(output, error, sqlLocalProc.ExitCode);
 		}
 
 		public static void LoadLocalDbInstances(Action<string> action) {
-			string output = RunApp(ExeLocalDBPath, "i");
+			var listing = RunApp(ExeLocalDBPath, "i");
 
 			action("Instances:\r\n");
-			action(output+"\r\n");
+			action(listing.AllText+"\r\n");
 			action("===============================================================");
-			// Splitting on both CR and LF with empty entries removed yields one entry per listed
-			// instance name.
-			var instances = output.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
 			var count = 0;
 
-			foreach (var instance in instances) {
+			// A failed listing has no names, so the report then ends with the text above.
+			foreach (var instance in ReadInstanceNames(listing)) {
 				var log = LoadInstance(instance);
 				action($"{++count}.{instance}:\r\n");
 				action(log);
@@ -106,25 +123,47 @@
 		}
 
 		/// <summary>
-		/// Each non-blank line of the "i" listing becomes a connection-style name, so MSSQLLocalDB
-		/// turns into (localdb)\MSSQLLocalDB.
+		/// Each listed instance becomes a connection-style name, so MSSQLLocalDB turns into
+		/// (localdb)\MSSQLLocalDB. The list is empty when the tool fails to list instances.
 		/// </summary>
 		public static List<string> LoadInstances() {
-			string output = RunApp(ExeLocalDBPath, "i");
 			var instances = new List<string>();
-			var array = output.Split('\n');
-			foreach (var instance in array) {
-				var name = instance.Trim();
+			foreach (var name in ReadInstanceNames(RunApp(ExeLocalDBPath, "i"))) {
+				instances.Add(@"(localdb)\" + name);
+			}
+			return instances;
+		}
+
+		/// <summary>
+		/// Takes one trimmed name from each non-blank line of the listing's regular output. A
+		/// failed listing is logged and names no instances.
+		/// </summary>
+		private static List<string> ReadInstanceNames(ToolResult listing) {
+			var names = new List<string>();
+			LogIfFailed("list instances", listing);
+			if (listing.Failed)
+				return names;
+
+			foreach (var line in listing.Output.Split('\r', '\n')) {
+				var name = line.Trim();
 				if (name.Length == 0)
 					continue;
-				instances.Add(@"(localdb)\" + name);
-			}
-			return instances;
+				names.Add(name);
+			}
+			return names;
+		}
+
+		private static void LogIfFailed(string action, ToolResult result) {
+			if (result.Failed)
+				Msg.LogInfo("Could not "+action+", exit code "+result.ExitCode+". "+result.AllText);
+		}
+
+		private static ToolResult QueryInstance(string instanceName) {
+			return RunApp(ExeLocalDBPath, "i "+QuoteArg(instanceName));
 		}
 
 		public static string LoadInstance(string instanceName) {
-			string output = RunApp(ExeLocalDBPath, "i "+QuoteArg(instanceName));
-			return output;
+			return QueryInstance(instanceName).AllText;
 		}
 
 		/// <summary>
@@ -134,32 +173,33 @@
 		/// </summary>
 		public static bool StartInstance(string instanceName) {
 			Msg.LogInfo("Start instance "+instanceName);
-			string output = RunApp(ExeLocalDBPath, "i "+QuoteArg(instanceName));
-			string[] lines = output.Split('\n');
-			if (!IsRunning(lines)) {
-				if (output.Contains("doesn't exist")) {
-					RunApp(ExeLocalDBPath, " c "+QuoteArg(instanceName)+" -s");
+			var info = QueryInstance(instanceName);
+			if (!IsRunning(info)) {
+				// A failure here is only logged; the state queried afterwards decides the result.
+				if (info.AllText.Contains("doesn't exist")) {
+					var created = RunApp(ExeLocalDBPath, " c "+QuoteArg(instanceName)+" -s");
+					LogIfFailed("create instance "+instanceName, created);
 				} else {
-					RunApp(ExeLocalDBPath, "start " + QuoteArg(instanceName));
+					var started = RunApp(ExeLocalDBPath, "start " + QuoteArg(instanceName));
+					LogIfFailed("start instance "+instanceName, started);
 				}
-				output = RunApp(ExeLocalDBPath, "i "+QuoteArg(instanceName));
-				lines = output.Split('\n');
+				info = QueryInstance(instanceName);
 				var count = 1;
-				while (!IsRunning(lines) && count < 3) {
-					output = RunApp(ExeLocalDBPath, "i "+QuoteArg(instanceName));
-					lines = output.Split('\n');
+				while (!IsRunning(info) && count < 3) {
+					info = QueryInstance(instanceName);
 					count++;
 				}
 			}
-			Msg.LogInfo("Instance "+instanceName+". "+output);
-			return IsRunning(lines);
-		}
-
-		/// <summary>
-		/// Only the first "State:" line counts, and output without one reads as not running.
-		/// </summary>
-		private static bool IsRunning(string[] lines) {
-			foreach (var line in lines) {
+			Msg.LogInfo("Instance "+instanceName+". "+info.AllText);
+			return IsRunning(info);
+		}
+
+		/// <summary>
+		/// Only the first "State:" line of the regular output counts, and output without one reads
+		/// as not running.
+		/// </summary>
+		private static bool IsRunning(ToolResult info) {
+			foreach (var line in info.Output.Split('\n')) {
 				if (line.StartsWith("State:")) {
 					return line.Contains("Running");
 				}
